When a cost centre's balances are laid over the parent's source file, an account number that the source file does not have is silently skipped. Its amounts are missing from the resulting containers, and nothing tells the caller that the cost centre no longer adds up. After the containers are built, it should be possible to see which balances found no place, with their amounts. A caller should also be able to ask that an incomplete build is refused with a clear message. By default the containers must come out as they do today, and the saved XML must not change.

The container build goes over the import keys of the source file. For each key it sets the classification entry to 0.0m on both sides, then looks whether KostenplaatsRecords has that key and copies Debet and Credit in if it does. The lookup runs in one direction only: from source file to record. A record whose key never comes up in that loop is never touched, and the method ends with a plain return of the source file.

An example with values shows it. Say the source file has import keys 4000 and 4010, and the cost centre holds 4000 with Debet 100 and Credit 40, plus 4999 with Debet 25 and Credit 0. Under the present lines the entry for 4000 becomes 100 and 40 and the entry for 4010 stays at 0 and 0. The 25 on 4999 is gone from the result: the records carry 125 in debit, the tree carries 100, and nobody is told.

For bookkeeping figures that is an awkward kind of silence, because the outcome looks complete. The build is also the only sensible moment to notice it. There the records and the import keys are side by side, and afterwards a caller would have to load the source file again to make the same comparison.

So I want the build to remember what it could not place. I add a public property, NietGeplaatsteRecords, which maps each left-over account number to its record. In the example it holds one entry, 4999 with 25 and 0, while the containers come out exactly as before. The loop collects each key at the point where it copies the amounts, and a small helper then goes over the records and keeps those whose key was not collected.

I considered a separate method that works out the left-overs on demand. It would leave no state behind, but it would have to read the source file a second time, and its answer could differ from the tree the caller already has. Recording the result as part of the build keeps the two together, at the price of having to be careful about when the recorded result is valid.

That care is mostly about telling "everything was placed" apart from "nothing has been determined yet". An empty dictionary means the first. For the second I use null, which is also what a fresh object has, so neither constructor needs attention. The build sets the property to null before it looks for the source file. If it then stops with the FileNotFoundException for a blank path, no list from an earlier build lingers.

Reading needs the same treatment. Inlezen_XML replaces KostenplaatsRecords with the collection from the document, so a list that belongs to the previous records no longer says anything. Inlezen_SQL derives the administration anew before it reads, so there I clear the list as the very first step, and however that read ends the old result is gone. Records that a caller changes directly are another matter: the property describes the last build, and its comment says so.

Not every left-over deserves a mention. A record with Debet 0 and Credit 0 adds nothing to any column, so the tree is not short without it, and reporting it would only make noise. I skip a record only when both sides are 0, though. One with 50 and 50 nets to nothing, yet both the debit and the credit column would be 50 too low, so it stays in the list.

A property alone only helps a caller who thinks of looking at it, and code that merely asks for the containers probably does not know this class at all. Hence a switch, WeigerNietGeplaatsteRecords, that whoever creates the object can turn on. With it set, the build throws an InvalidOperationException as soon as at least one record is left over. I choose that type over FileNotFoundException because the source file does exist in this case; the two just do not fit together.

The message should be enough to start searching with. It gives the number of accounts, the month and year, the account numbers, and the total debit and credit that has no place. For the example in month 3 of 2024 it reports 1 account, period 3-2024, number 4999, debit 25 and credit 0. I sort the numbers ordinally so that the same records always give the same text. The list is filled before the exception is thrown, so a caller who catches it can still read the separate records.

The switch is off unless someone sets it. Throwing by default would be stricter, but it would turn builds that succeed today into failures for every cost centre with a stray account, and existing screens and conversions should keep working. With the switch off, the only thing that differs after a build is that the property has been filled.

The stored XML must stay as it is. Both new members are public, so a serializer could pick them up, and a plain dictionary is a type that XML serialization refuses outright. I mark both with XmlIgnore, in the same way as Klantrelatie next to them. The switch is a wish of the caller and not a property of the month's figures, so it should not travel with the file anyway. Because Inlezen_XML does not assign it, a switch set before reading still applies afterwards.

The code that I know uses this class fills KostenplaatsRecords and saves, reads Maand, Jaar and Moederbedrijf_ID, or looks up a record by key. None of that depends on what the build leaves behind, and no existing member changes its name or signature. Saving is outside this change: an account without a place in the source file is still a legitimate balance to store.

A test should use a source file with keys 4000 and 4010 and the two records above, and check that 4000 gets 100 and 40 and that the list holds only 4999. The same setup with the switch on should throw and still leave the list readable. Further cases are a left-over of 0 and 0, which must not appear, one of 50 and 50, which must, a list that is null before the first build and after a fresh read, and a serialized document in which neither new name occurs.

@@ -5,7 +5,9 @@
  * and month from the file path and then adds the balances. The SQL save deletes the period's
  * existing balances for the cost centre and inserts one per record. Read as an IDataBestand, it
  * rebuilds its containers from the parent's source file on every access and lays these records
- * over it.
+ * over it. Records whose account number is no import key of that source file find no place in the
+ * containers; the build keeps them in NietGeplaatsteRecords, or refuses to deliver the containers
+ * when WeigerNietGeplaatsteRecords is set.
  */
 using Lanlerix.SQLData;
 using Lanlerix.SQLData.Models;
@@ -57,6 +59,23 @@
         public int Maand { get; set; }
         public int Jaar { get; set; }
 
+        /// <summary>
+        /// The records that found no place in the source file at the last build of the containers,
+        /// keyed by account number. Null as long as no build has determined them since the object
+        /// was created or read; empty when every amount was placed. Changes made to
+        /// KostenplaatsRecords afterwards only show up after the next build.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Dictionary<string, KostenplaatsRecord> NietGeplaatsteRecords { get; private set; }
+
+        /// <summary>
+        /// When true, building the containers throws InvalidOperationException if any record finds
+        /// no place in the source file. Off by default: the containers are then delivered without
+        /// those amounts. Kept out of the XML, as it is a choice of the caller.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool WeigerNietGeplaatsteRecords { get; set; }
+
         [System.Xml.Serialization.XmlIgnore]
         public Klantrelatie Klantrelatie
         {
@@ -95,9 +114,13 @@
 
         /// <summary>
         /// Throws FileNotFoundException when the path is blank or the source file does not exist.
+        /// Fills NietGeplaatsteRecords, and throws InvalidOperationException when that is not empty
+        /// while WeigerNietGeplaatsteRecords is set.
         /// </summary>
         private Bronbestand MaakKostenplaatsBoomOBVBronbestand()
         {
+            // A build that fails halfway must not leave the result of an earlier one behind.
+            NietGeplaatsteRecords = null;
 
             string bronbestandMetVolledigpad = DirectoryMgr.VolledigPadVanBronbestand(Moederbedrijf_ID, Maand, Jaar);
             if (string.IsNullOrEmpty(bronbestandMetVolledigpad.Trim())) throw new System.IO.FileNotFoundException("Bijbehorende bronbestand niet gevonden!", bronbestandMetVolledigpad);
@@ -113,6 +136,8 @@
                 pair.Value.BedragJournaliseringDebet = 0;
                 pair.Value.BedragJournaliseringCredit = 0;
             }
+
+            HashSet<string> geplaatsteSleutels = new HashSet<string>();
 
             // Per import key, resets the container and its classification entry for that key, then
             // copies this file's amounts in when the key is present. A record with Debet 100 and
@@ -133,9 +158,49 @@
                 {
                     dataContainer.Rubricering[importhashcode].Debet = KostenplaatsRecords[importhashcode].Debet;
                     dataContainer.Rubricering[importhashcode].Credit = KostenplaatsRecords[importhashcode].Credit;
+                    geplaatsteSleutels.Add(importhashcode);
                 }
             }
+
+            BepaalNietGeplaatsteRecords(geplaatsteSleutels);
+            ControleerNietGeplaatsteRecords();
             return bronbestand;
+        }
+
+        /// <summary>
+        /// Keeps the records whose key is not among the placed keys. A record with Debet and Credit
+        /// both 0 is passed over, as the containers miss no amount without it. One with 50 and 50
+        /// does count, because both columns then fall short.
+        /// </summary>
+        private void BepaalNietGeplaatsteRecords(HashSet<string> geplaatsteSleutels)
+        {
+            Dictionary<string, KostenplaatsRecord> nietGeplaatst = new Dictionary<string, KostenplaatsRecord>();
+            foreach (var kprec in KostenplaatsRecords)
+            {
+                if (geplaatsteSleutels.Contains(kprec.Key)) continue;
+                if (kprec.Value.Debet == 0 && kprec.Value.Credit == 0) continue;
+
+                nietGeplaatst.Add(kprec.Key, kprec.Value);
+            }
+            NietGeplaatsteRecords = nietGeplaatst;
+        }
+
+        /// <summary>
+        /// Does nothing unless WeigerNietGeplaatsteRecords is set. NietGeplaatsteRecords stays
+        /// filled when this throws, so a caller can still show the separate records.
+        /// </summary>
+        private void ControleerNietGeplaatsteRecords()
+        {
+            if (!WeigerNietGeplaatsteRecords) return;
+            if (NietGeplaatsteRecords.Count == 0) return;
+
+            string rekeningen = String.Join(", ", NietGeplaatsteRecords.Keys.OrderBy(x => x, StringComparer.Ordinal));
+            decimal debet = NietGeplaatsteRecords.Values.Sum(x => x.Debet);
+            decimal credit = NietGeplaatsteRecords.Values.Sum(x => x.Credit);
+
+            throw new InvalidOperationException(String.Format(
+                "{0} rekening(en) van periode {1}-{2} niet gevonden in het bronbestand: {3}. Niet geplaatst: debet {4}, credit {5}.",
+                NietGeplaatsteRecords.Count, Maand, Jaar, rekeningen, debet, credit));
         }
 
         /// <summary>
@@ -163,6 +228,9 @@
         {
             using (AdministrationDataContext sbcontext = new AdministrationDataContext())
             {
+                // Belongs to the records as they were before this read.
+                NietGeplaatsteRecords = null;
+
                 var kpadministratie = VullenVanuitVolledigpad(sbcontext);
                 var administratie = kpadministratie.Moederbedrijf;
                 this.Moederbedrijf_ID = administratie.Handelsnaam;
@@ -191,6 +259,8 @@
             base.Inlezen();
             KostenplaatsBestand kostenplaatsBestand = ObjectSerializer.DeserializeObject<KostenplaatsBestand>(base.Inhoud.ToString());
             this.KostenplaatsRecords = kostenplaatsBestand.KostenplaatsRecords;
+            // Belonged to the records that were just replaced.
+            this.NietGeplaatsteRecords = null;
             this.Moederbedrijf_ID = kostenplaatsBestand.Moederbedrijf_ID;
             this.Jaar = kostenplaatsBestand.Jaar;
             this.Maand = kostenplaatsBestand.Maand;
